Looking up a string value in the per-user and the machine-wide registry goes through the same open, null-check and convert sequence written out twice, so the two can drift apart. Have that sequence stated once, with every lookup returning exactly what it returns today.

ReadCurrentUserRegistryKey and the last part of ReadLocalMachineRegistryKey do the same work. Each opens a subkey, returns string.Empty when it is missing, reads the value, returns string.Empty when that is null, and casts the rest with `as string`. The only real difference is the starting key, Registry.CurrentUser or Registry.LocalMachine. Any later decision about, say, non-string values has to be made twice, and the comment explaining the null result sits on only one of the copies.

The per-user body is already the complete form: it has the argument checks, the lookup and the catch. So I turn that body into a private helper that takes the starting key as a parameter, and ReadCurrentUserRegistryKey becomes a single call to it. The machine-wide fallback makes the same call with Registry.LocalMachine. Its comment about the process's own view stays true, because that is still the key being passed. I could fold in an opening through an explicit registry view as well, but that has its own disposal and fall-through rules, and a flag for it would make the shared code harder to read than the duplication is.

Results have to hold exactly, including the awkward one. Take a value stored as the DWORD 5: today the cast yields null, not string.Empty, in both places. With the helper, `return regValue as string` still yields null for either starting key. A string value "abc" gives "abc" before and after, and a missing subkey gives string.Empty. The fallback now passes through the empty-argument checks in the helper; those return string.Empty, which probably repeats a check made earlier in that method and is harmless.

An exception from OpenSubKey or GetValue, such as denied access, is now caught inside the helper, which returns string.Empty just as the surrounding catch does now. I leave the opened keys undisposed as they are, since that is a separate question. A test should pin the per-user method for a string, a DWORD, a missing value, a missing subkey and an empty name, expecting null only for the DWORD. The machine-wide path needs the same cases where the test environment can write there.

@@ -39,13 +39,21 @@
 
         public static string ReadCurrentUserRegistryKey(string registryKey, string valueName)
         {
+            return ReadStringValue(Registry.CurrentUser, registryKey, valueName);
+        }
+
+
+        // Reads a string value from a subkey of baseKey; a missing subkey or value, or any
+        // exception, gives string.Empty.
+        private static string ReadStringValue(RegistryKey baseKey, string registryKey, string valueName)
+        {
             try
             {
                 if (string.IsNullOrEmpty(registryKey))
                     return string.Empty;
                 if (string.IsNullOrEmpty(valueName))
                     return string.Empty;
-                RegistryKey regKey = Registry.CurrentUser.OpenSubKey(registryKey);
+                RegistryKey regKey = baseKey.OpenSubKey(registryKey);
                 if (regKey == null)
                     return string.Empty;
                 object regValue = regKey.GetValue(valueName);
@@ -53,8 +61,7 @@
                     return string.Empty;
                 // A value of another type, such as a DWORD, makes the as-cast yield null, so
                 // callers can get null here instead of string.Empty.
-                string regValueString = regValue as string;
-                return regValueString;
+                return regValue as string;
             }
             catch { }
             return string.Empty;
@@ -99,14 +106,7 @@
 
                 // Registry.LocalMachine uses the process's own view, which for a 32-bit process is
                 // the redirected 32-bit area.
-                RegistryKey regKey32 = Registry.LocalMachine.OpenSubKey(registryKey);
-                if (regKey32 == null)
-                    return string.Empty;
-                regValue = regKey32.GetValue(valueName);
-                if (regValue == null)
-                    return string.Empty;
-                regValueString = regValue as string;
-                return regValueString;
+                return ReadStringValue(Registry.LocalMachine, registryKey, valueName);
             }
             catch { }
             return string.Empty;
